The engine holds up to three filters, and each threshold is written through to its own filter object. Setting one threshold across the engine means three calls, each guarded by a check that the filter is held. Callers need one call that sets the threshold on every held filter, skips the missing ones, and reports how many it set.

Every threshold setter on the interface, such as setNNUSFilterThreshold, setNNBioFilterThreshold and setNNNeuralFilterThreshold, acts on a single filter. The summary over the settings groups says each value is read from and written to the filter object itself, so the filter has to be set first. The engine can hold any mix of the three filters. A caller that wants the same threshold on all of them must check each getter for null and then call the matching setter. If it skips the check, the setter probably fails when there is no filter to write to.

I want this as an extension method on the interface, not as a new interface member. A new member would force PolyAppletMatchingEngineTwoLayer80, the class that implements the interface, to change as well, and the job can be done entirely with members the interface already has. I also prefer it to a default interface method, which depends on the language version, whereas a static extension class works everywhere. The method returns the number of filters it set, so a caller can tell when nothing was held. This also covers the gap the setter comments point out, since setNNBioFilter and setNNNeuralFilter return nothing.

Here is an example. The engine holds only a BioFilter, and the caller wants a threshold of 5. Today it has to know to call setNNBioFilterThreshold(5) and leave the other two alone. With the new method it makes one call with 5. Only the bio threshold is written, the unsupervised and neural setters are never called, and the result is 1. With no filters held, the result is 0 and nothing is written. With all three held, each one gets 5 and the result is 3.

The settings summary currently implies that the only way to set a threshold is per filter, so it needs a sentence saying the threshold can also be set on all held filters at once. A test should use an engine holding the bio and neural filters. It should check that the result is 2, that both getters return the new threshold, and that getNNUSFilter is still null afterwards.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Each setting in the three groups is read from and written to the filter object itself, so a
-    /// filter must be set before these are used.
+    /// filter must be set before these are used. The threshold can also be set on every filter that is
+    /// currently held in one call; filters not held are then skipped.
     /// </summary>
     void setNNUSFilterFaultScale(int x);
     int getNNUSFilterFaultScale();
@@ -123,4 +124,23 @@
     int getNNNeuralFilterHighCut();
     void setNNNeuralFilterHighCut(int x);
   } // interface ends
+
+  /// <summary>
+  /// Settings applied to whichever of the three filters the engine currently holds.
+  /// </summary>
+  internal static class PolyAppletMatchingEngineTwolayer80Settings
+  {
+    /// <summary>
+    /// Sets the threshold on every filter that is held; filters not set are skipped.
+    /// Returns how many filters received the value.
+    /// </summary>
+    public static int setAllFilterThreshold(this I_PolyAppletMatchingEngineTwolayer80 engine, int x)
+    {
+      int count = 0;
+      if (engine.getNNUSFilter() != null) { engine.setNNUSFilterThreshold(x); count++; }
+      if (engine.getNNBioFilter() != null) { engine.setNNBioFilterThreshold(x); count++; }
+      if (engine.getNNNeuralFilter() != null) { engine.setNNNeuralFilterThreshold(x); count++; }
+      return count;
+    }
+  }
 }
